Payment lookups work on one key at a time: a screen that needs the payments of several invoices, or the payment history of several students in a family, has to write its own loop, match results to keys and decide what to do when one request fails. Let the payment service answer both questions for a set of keys in one call. Results should be grouped by invoice or by student, a repeated key should be fetched only once, and the first error should be returned without partial results. Existing lookups and the existing service implementation must keep working unchanged.

Both lookups I care about take a single key. GetInvoicePayments accepts one invoiceKey and GetPaymentHistoryByStudent accepts one studentKey, and each hands back a flat sequence with an error beside it. The neighbouring comment on the payment summary speaks of invoice items in the plural, so working with several invoices at once is already normal for this interface. Reading back what was paid on those invoices is not: a caller must loop, remember which answer belongs to which key and choose a failure policy. GetPaymentHistory covers no particular student, so it does not fill the gap for a chosen few.

The main constraint is that PaymentService implements this interface. A new abstract member, or an extra parameter on an existing one, would stop that class compiling. I therefore give the two new members bodies in the interface, built on the single-key lookups that every implementation already has to provide. PaymentService is registered as IPaymentService, and a default member is called through the interface type, so consumers that receive the interface can use it directly. Code holding a variable of the concrete class would need to go through the interface. This relies on default interface members, which the runtimes MAUI runs on support; the project's language version is probably recent enough, but that is worth confirming with a build.

I choose new names, GetPaymentsByInvoice and GetPaymentHistoryByStudents, over further overloads. The comment on GetPaymentMethods already warns that overload choice matters there, and I do not want to create a second case where a reader has to work out which member a call binds to. Existing calls keep binding exactly as they do, because no existing signature changes.

For the shape of the result I prefer a dictionary over one concatenated list. A flat list would lose the link between a payment and the key that produced it, and if one payment concerns two students it could show up twice with nothing to explain why. Grouped by student, the same payment under two keys is simply correct. A read-only dictionary type in the signature also makes clear that the caller is given an answer, not a collection to fill in.

Both members share one private helper, CollectByKey, so that they cannot drift apart in how they treat repeats and errors. It awaits the lookups one after another instead of starting them together. That is slower for long key sets, but it makes "first error" well defined and sends nothing further once a request has failed. On an error it returns a null result with that error, so a screen cannot mistake half a family's history for all of it. This assumes a null error means success, which is the natural reading of the tuples but should be checked against the service.

Take invoice keys "A", "B" and "A". Today that means three calls to GetInvoicePayments written by the caller, the third repeating the first. With GetPaymentsByInvoice there are two lookups and a dictionary with entries "A" and "B". If the lookup for "A" returns an error, the answer is null plus that error, and "B" is never requested. An empty set of keys gives an empty dictionary and a null error, with no request made.

Cancellation is passed through to each single lookup, and the helper adds no check of its own. If a lookup throws when cancelled, the exception reaches the caller; if it reports cancellation as an error, the loop stops there. Either way the multi-key call follows whatever the single-key call already does. The student version keeps the optional token of its single-key counterpart, while the invoice version requires one, as GetInvoicePayments does.

Tests can use a small fake that implements only the existing members and records the keys it is asked for. They should pin down that results land under the right key, that a repeated key causes one lookup, that an error on the second key yields a null result and leaves the third unrequested, and that the token and cancellation token arrive unchanged. The file's opening comment also needs a line, since the interface no longer consists purely of declarations.

@@ -2,11 +2,13 @@
  * Declares payment operations: adding, updating and deleting payment methods, invoice payment
  * summaries and payments, payment history, payment plans, and autopay settings and subscriptions.
  * Results come back as (result, error) tuples. Several methods accept a CancellationToken so a
- * caller can abandon a pending request.
+ * caller can abandon a pending request. The lookups that take several keys are implemented here,
+ * on top of the single-key lookups, so an implementing class does not have to supply them.
  */
 namespace SELROZO.Parent.Core.Interfaces
 {
     #region Using Directives
+    using System;
     using System.Threading;
     using System.Collections.Generic;
     using System.Threading.Tasks;
@@ -33,6 +35,14 @@
         Task<(IEnumerable<MobileInvoicePayment> result, IResponseError error)> GetInvoicePayments(string token, string invoiceKey, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Looks up the payments of several invoices, grouped by invoice key. A repeated key is
+        /// fetched once. The first error ends the lookup and comes back with a null result.
+        /// </summary>
+        Task<(IReadOnlyDictionary<string, IEnumerable<MobileInvoicePayment>> result, IResponseError error)> GetPaymentsByInvoice(string token,
+            IEnumerable<string> invoiceKeys, CancellationToken cancellationToken)
+            => CollectByKey(invoiceKeys, key => GetInvoicePayments(token, key, cancellationToken));
+
+        /// <summary>
         /// Takes the same invoice items, payment method key and token as InvoicesPayment, so the
         /// summary can be fetched for the exact payment about to be submitted. InvoicesPayment adds
         /// only a card verification code.
@@ -43,6 +53,14 @@
         Task<(IEnumerable<MobilePaymentSummary> result, IResponseError error)> GetPaymentHistory(CancellationToken cancellationToken = default);
 
         Task<(IEnumerable<MobilePaymentSummary> result, IResponseError error)> GetPaymentHistoryByStudent(string studentKey, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Looks up the payment history of several students, grouped by student key, with the same
+        /// handling of repeated keys and errors as GetPaymentsByInvoice.
+        /// </summary>
+        Task<(IReadOnlyDictionary<string, IEnumerable<MobilePaymentSummary>> result, IResponseError error)> GetPaymentHistoryByStudents(
+            IEnumerable<string> studentKeys, CancellationToken cancellationToken = default)
+            => CollectByKey(studentKeys, key => GetPaymentHistoryByStudent(key, cancellationToken));
 
         /// <summary>
         /// Overload choice matters. GetPaymentMethods(key, true) binds here, while
@@ -64,5 +82,29 @@
         Task<(StatusResponse result, IResponseError error)> UpdateAutopaySubscriptionPaymentMethod(string autopaySubscriptionKey, string paymentMethodKey, string cardVerificationCode, string clientKey);
         Task<(bool result, IResponseError error)> UpdatePaymentMethod(PaymentMethod paymentMethod, string token, CancellationToken cancellationToken = default);
         Task<(StatusResponse result, IResponseError error)> DeleteAutopaySubscription(string autopaySubscriptionKey, string clientKey);
+
+        private static async Task<(IReadOnlyDictionary<string, IEnumerable<T>> result, IResponseError error)> CollectByKey<T>(
+            IEnumerable<string> keys, Func<string, Task<(IEnumerable<T> result, IResponseError error)>> lookup)
+        {
+            var results = new Dictionary<string, IEnumerable<T>>();
+
+            foreach (var key in keys)
+            {
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                var (result, error) = await lookup(key);
+                if (error != null)
+                {
+                    return (null, error);
+                }
+
+                results.Add(key, result);
+            }
+
+            return (results, null);
+        }
     }
 }
